When the physical uplink has no gateway for a family, the macOS configurator gives up on everything that should leave through it. It skips the scoped loop-break default and every DNS and bypass route, and only logs warnings. This is the normal case on point-to-point uplinks such as ppp or another utun. With the two halves hijacked and nothing pinned to the uplink, the proxy's own upstream and the bypassed networks fall into the tun. When there is no gateway but the uplink interface is known, these routes should go straight out that interface.

Today `AddScopedDefault`, `AddBypassHost` and `AddBypassNet` all begin the same way. They take a gateway for the address family, and if it is null they log a skip (`ScopedDefaultSkipped` or `BypassSkipped`) and return. Otherwise they turn the gateway into a string through `GatewayString` and use that string as the last argument of a `route -n add` command. They also use it in the matching delete, which is queued in `_undo`. So every route that should escape the tun needs an IP next hop for its family.

That assumption holds on Ethernet or Wi-Fi, where the uplink has a router. It does not hold for a point-to-point uplink, such as a ppp link, a tethered modem that shows up as its own utun, or any interface where the kernel's default route is an interface route. There `_uplink.GatewayV4` or `GatewayV6` is probably null even though the link works. The routing table already reaches the internet through it by naming the interface. Under the current lines, Apply still installs the critical /1 halves, because `AddRoute` does not look at the uplink at all. It then skips the loop-break and every bypass. The result is the worst combination: all traffic is captured, and nothing is pinned back to the uplink, including the resolvers the uplink advertises.

macOS `route` already has the tool for this case. `-interface <name>` can stand wherever a gateway address stands. So `route -n add -inet 10.0.0.1 -interface utun3` and `route -n add -ifscope utun3 default -interface utun3` are well-formed commands. The file already uses `-interface` for the /1 halves, so the syntax is not new to it. `_uplink.Name` is also already used for the `-ifscope` argument and for the link-local suffix, so the interface name is at hand.

I want one helper that decides the next hop, not three copies of the same fallback. It takes the optional gateway, the family, and a label for the route being built. It returns the `GatewayString` result when a gateway exists, and `-interface {_uplink.Name}` when it does not. It returns null only when there is neither a gateway nor a non-empty interface name. The three callers keep their skip branches, but those branches now fire only in that last case, so the existing warnings keep their meaning, and their text can stay as it is. `GatewayString` stays untouched and is still the only place that adds the `%en0` suffix to a link-local IPv6 gateway. As far as its body shows, it never returns null today. The helper still treats a null from it as "no gateway" so that it does not rely on that.

The alternative the code itself suggests is to keep skipping and make the warning louder. That only describes the failure and does not fix it. Another option is to look for some other interface with a gateway, but that would send bypass traffic out a link the user did not pick as the uplink. A third is to skip the fallback when the uplink is a broadcast link. I have nothing in this class that tells me the link type, and on a broadcast link with no gateway, skipping is no better, because the traffic would loop into the tun anyway. An interface route is the one next hop that matches what the system's own default route already does for a gateway-less uplink.

Since a route now goes somewhere the old code would not have sent it, I want a trace of that choice in the log. I add one Debug message on `MacosConfigLog` with the next free event id, 307. It names the target (the resolver address, the bypass prefix, or "default" for the loop-break), the family and the interface. It is Debug, like the other per-route messages, because with many bypass networks it fires once per route.

Take an uplink `utun3` with `GatewayV4` null, one IPv4 resolver 10.0.0.1, IPv4 hijacked, and a bypass of 192.168.0.0/16. Today Apply adds the two IPv4 halves and then logs `ScopedDefaultSkipped` for "IPv4". It then logs `BypassSkipped` for 10.0.0.1 and for the 192.168.0.0/16 network. `_undo` holds only the two half deletes. With the change, it runs `route -n add -ifscope utun3 default -interface utun3`, `route -n add -inet 10.0.0.1 -interface utun3` and `route -n add -inet 192.168.0.0/16 -interface utun3`. It queues the three matching deletes, so `_undo` holds five entries, replayed last to first.

Take an uplink `en0` with gateway 192.168.1.1. Nothing changes there. The helper returns the `GatewayString` result, the scoped default is still `-n add -ifscope en0 default 192.168.1.1`, and the `ScopedDefault` log still receives "192.168.1.1". An IPv6 link-local gateway fe80::1 still becomes `fe80::1%en0`, because that path goes through the same `GatewayString` call as before.

Teardown has to match. The scoped default builds `delArgs` once and uses it for both the pre-clean and the undo entry. So when the next hop is `-interface utun3`, the pre-clean deletes that exact scoped route and Dispose removes it again. The bypass helpers build their delete from the same next-hop string as the add, so they stay symmetric as well. The non-critical add and the always-queued undo keep their current behaviour. A failed fallback add shows up as `CommandFailed` at apply time and again at teardown, the same as a failed gateway add does now.

One edge needs care. If `_uplink.Name` is empty and there is no gateway, a fallback would produce `-interface ` with nothing after it and a command doomed to fail. The helper returns null in that case, so the old skip-and-warn path still covers it. When a gateway exists but the name is empty, the scoped default behaves exactly as before, since that path does not depend on the helper's fallback.

The ScopedDefault log will sometimes receive "-interface utun3" as its gateway argument. The message then reads "scoped default via utun3 -interface utun3 (loop-break)", which is awkward but accurate. I prefer it to a second message shape. The `family` token in the scoped default is still `-inet6 ` or empty, so the `-ifscope` command keeps its present layout.

Comments have to follow. The comment in `AddScopedDefault` says the loop-break cannot be pinned when there is no gateway, and that is no longer true. It should say the route is skipped only when neither a gateway nor an interface name exists. The comment above the bypass loop in Apply says routes go via the physical gateway, and the one above the DNS loop does not say how they go. They should mention that a gateway-less uplink is reached through its interface.

A test for this probably needs to stub process execution, or at least collect the argument strings. That is harder here because `ExecFile` is static and private. A seam for it is a separate piece of work. Whatever form the test takes, it should check four things. An uplink with a null `GatewayV4` and a name produces `-interface <name>` adds for the loop-break, each resolver and each bypass prefix, with identical delete strings in `_undo`. An uplink with a gateway produces exactly the commands it produces today. An uplink with neither still logs the two skip warnings. The IPv6 path with a null `GatewayV6` falls back the same way and uses `-inet6`.

@@ -76,7 +76,8 @@
         // physical interface would match a /1 and loop back into the tun.
         if (hijack6) AddScopedDefault(ipv6: true, gateway: _uplink.GatewayV6);
 
-        // Host bypass for the uplink's DNS servers
+        // Host bypass for the uplink's DNS servers, via the physical gateway or, when the uplink
+        // has none for the family (point-to-point links), straight out the physical interface.
         foreach (var dns in _uplink.DnsServers)
         {
             // An IPv6 resolver is skipped when IPv6 is not hijacked. Its traffic already leaves
@@ -87,7 +88,8 @@
             AddBypassHost(dns);
         }
 
-        // Bypass the configured networks via the physical gateway.
+        // Bypass the configured networks via the physical gateway, or the physical interface when
+        // the uplink has no gateway for the family.
         if (hijack4)
         {
             foreach (var net in _plan.BypassV4)
@@ -112,18 +114,12 @@
 
     private void AddScopedDefault(bool ipv6, IPAddress? gateway)
     {
-        if (gateway is null)
-        {
-            // No physical gateway of this family — the loop-break can't be pinned. The unscoped
-            // two-halves still go live; flag it so a "nothing reaches the internet" report has a
-            // breadcrumb.
-            MacosConfigLog.ScopedDefaultSkipped(_logger, ipv6 ? "IPv6" : "IPv4");
-            return;
-        }
-
-        var gatewayString = GatewayString(gateway, ipv6);
-        if (gatewayString is null)
-        {
+        var nextHop = NextHop(gateway, ipv6, "default");
+        if (nextHop is null)
+        {
+            // Neither a physical gateway nor an interface name of this family — the loop-break
+            // can't be pinned. The unscoped two-halves still go live; flag it so a "nothing
+            // reaches the internet" report has a breadcrumb.
             MacosConfigLog.ScopedDefaultSkipped(_logger, ipv6 ? "IPv6" : "IPv4");
             return;
         }
@@ -131,30 +127,23 @@
         var family = ipv6 ? "-inet6 " : string.Empty;
         // These exact arguments serve both for the pre-clean and for the undo entry, so teardown
         // removes the same scoped route that was added.
-        var delArgs = $"-n delete {family}-ifscope {_uplink.Name} default {gatewayString}";
+        var delArgs = $"-n delete {family}-ifscope {_uplink.Name} default {nextHop}";
 
         // Clear a stale identical scoped default first
         ExecFile("route", delArgs);
-        RunRoute(false, $"-n add {family}-ifscope {_uplink.Name} default {gatewayString}");
+        RunRoute(false, $"-n add {family}-ifscope {_uplink.Name} default {nextHop}");
 
         // The undo entry is queued even if the non-critical add failed. Deleting a route that is
         // not present then only shows up as a CommandFailed warning in Dispose.
         _undo.Add(("route", delArgs));
-        MacosConfigLog.ScopedDefault(_logger, _uplink.Name, gatewayString);
+        MacosConfigLog.ScopedDefault(_logger, _uplink.Name, nextHop);
     }
 
     private void AddBypassHost(IPAddress dns)
     {
         var ipv6 = dns.AddressFamily == AddressFamily.InterNetworkV6;
-        var gateway = ipv6 ? _uplink.GatewayV6 : _uplink.GatewayV4;
-        if (gateway is null)
-        {
-            MacosConfigLog.BypassSkipped(_logger, dns.ToString());
-            return;
-        }
-
-        var gatewayString = GatewayString(gateway, ipv6);
-        if (gatewayString is null)
+        var nextHop = NextHop(ipv6 ? _uplink.GatewayV6 : _uplink.GatewayV4, ipv6, dns.ToString());
+        if (nextHop is null)
         {
             MacosConfigLog.BypassSkipped(_logger, dns.ToString());
             return;
@@ -163,30 +152,24 @@
         var family = ipv6 ? "-inet6" : "-inet";
         // Non-critical, because a host route may already exist for the same resolver. Listing the
         // same server twice produces one failed add and a duplicate undo entry.
-        RunRoute(false, $"-n add {family} {dns} {gatewayString}");
-        _undo.Add(("route", $"-n delete {family} {dns} {gatewayString}"));
+        RunRoute(false, $"-n add {family} {dns} {nextHop}");
+        _undo.Add(("route", $"-n delete {family} {dns} {nextHop}"));
         MacosConfigLog.Bypass(_logger, dns.ToString());
     }
 
     private void AddBypassNet(bool ipv6, IPNetwork net, IPAddress? gateway)
     {
-        if (gateway is null)
+        var prefix = $"{net.BaseAddress}/{net.PrefixLength}";
+        var nextHop = NextHop(gateway, ipv6, prefix);
+        if (nextHop is null)
         {
             MacosConfigLog.BypassSkipped(_logger, net.ToString());
             return;
         }
 
-        var gatewayString = GatewayString(gateway, ipv6);
-        if (gatewayString is null)
-        {
-            MacosConfigLog.BypassSkipped(_logger, net.ToString());
-            return;
-        }
-
         var family = ipv6 ? "-inet6" : "-inet";
-        var prefix = $"{net.BaseAddress}/{net.PrefixLength}";
-        RunRoute(false, $"-n add {family} {prefix} {gatewayString}");
-        _undo.Add(("route", $"-n delete {family} {prefix} {gatewayString}"));
+        RunRoute(false, $"-n add {family} {prefix} {nextHop}");
+        _undo.Add(("route", $"-n delete {family} {prefix} {nextHop}"));
         MacosConfigLog.Bypass(_logger, prefix);
     }
 
@@ -197,6 +180,24 @@
             return $"{gateway}%{_uplink.Name}";
 
         return gateway.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the next hop for a route that must leave through the physical uplink: the gateway
+    /// when the uplink has one for the family, otherwise the uplink interface itself. A
+    /// point-to-point uplink (ppp, another utun) has no gateway, and an interface route is how the
+    /// system reaches it anyway. Returns null only when neither is available.
+    /// </summary>
+    private string? NextHop(IPAddress? gateway, bool ipv6, string target)
+    {
+        if (gateway is not null && GatewayString(gateway, ipv6) is { } gatewayString)
+            return gatewayString;
+
+        if (string.IsNullOrEmpty(_uplink.Name))
+            return null;
+
+        MacosConfigLog.InterfaceRoute(_logger, target, ipv6 ? "IPv6" : "IPv4", _uplink.Name);
+        return $"-interface {_uplink.Name}";
     }
 
     /// <summary>
@@ -302,4 +303,8 @@
     [LoggerMessage(Level = LogLevel.Warning, EventId = 306,
         Message = "{Family} loop-break scoped default skipped — no physical gateway; the proxy's upstream may be unreachable under the hijack")]
     public static partial void ScopedDefaultSkipped(ILogger logger, string family);
+
+    [LoggerMessage(Level = LogLevel.Debug, EventId = 307,
+        Message = "{Target} has no {Family} gateway on the uplink; routing it directly out {Interface}")]
+    public static partial void InterfaceRoute(ILogger logger, string target, string family, string @interface);
 }
